When a box opens, every slot gets its own flight trail, but the cleanup only waits for the trail of the last slot. If another trail plays longer, the static equips vanish and the box can be reopened while equips are still flying. Cleanup should wait until every trail has finished.

After the box effect ends, OnEventOpenBoxEffectPlayEnd creates one static equip and one flying equip per slot. Each flying equip sits under its own trail prefab, named per slot as equipfly1.prefab, equipfly2.prefab and so on. After the loop, only CurFlyTrail gets its m_OnPlayEnd set to OnEventOpenBoxFlyEnd, and after the loop that variable holds the last trail created. These trail prefabs are separate assets, so their durations can differ. Whenever the last slot's trail is not the longest, OnEventOpenBoxFlyEnd runs too early. It destroys the static copies, clears m_OnOpenBoxFlag and refreshes the equip counts while the other equips are still in the air. The comment on that hook even claims that cleanup waits for "that trail", which only holds when that trail happens to be the slowest.

I considered hooking a different, known-longest trail. That would hard-code an assumption about prefab lengths, and the assumption breaks as soon as the art changes. A small counter of trails still playing is more robust. Each trail's m_OnPlayEnd points to one shared handler. The counter rises once per trail inside the loop, the handler lowers it, and only the handler's call that brings it to zero runs OnEventOpenBoxFlyEnd. That keeps all the existing cleanup in one place and leaves it unchanged. The box effects step keeps hooking only its last effect, because every slot there loads the same OpenBoxEffect.prefab, so those effects should all end together.

The counter starts at zero. Each opening returns it to zero after its last trail, and m_OnOpenBoxFlag blocks a second opening until then, so two openings never share the count. The counter is raised in the same loop that assigns the hook, so a trail can only count down after it has counted up.

Take the three slots the scene sets up. If equipfly3 ends first, the present code destroys all three static copies and re-enables the box button while equipfly1 and equipfly2 are still flying. With the counter, ending equipfly3 leaves 2, ending the next leaves 1, and cleanup runs only when the last of the three ends, in any order. A test should end the trails in an order where the last-created trail finishes first. It should then check that m_ContentEquipNumber and the static equips stay as they are until the final trail ends.

@@ -60,6 +60,10 @@
 	/// them.
 	/// </summary>
 	private GameObject[]				m_EquipItem;			// 所生产的装备物品
+	/// <summary>
+	/// Number of flight trails still playing; OnEventOpenBoxFlyEnd runs when it drops to zero.
+	/// </summary>
+	private int							m_FlyingTrailCount;		// 飞行中的轨迹数
 
 	// 当UI开始初始化的时候调用
 	protected override void OnInitializationUI()
@@ -284,15 +288,28 @@
 			CurFlyTrail.transform.localPosition = m_JewelPos[i].transform.localPosition;
 			CurFlyTrail.transform.localScale = m_JewelPos[i].transform.localScale;
 
+			// Every trail is hooked, since the trail prefabs may differ in length.
+			++m_FlyingTrailCount;
+			GuiPlaneAnimationPlayer curTrailPlayer = CurFlyTrail.GetComponent<GuiPlaneAnimationPlayer>();
+			curTrailPlayer.m_OnPlayEnd = OnEventOpenBoxTrailPlayEnd;
+
 			// Duplicates add up: if three slots all pick index 4, that equip's count rises by 3.
 			GameCenterEviroment.MainProfile.m_GamerData.m_EquipNumber[nRandIndex]++;
 		}
 
 		GameCenterEviroment.MainProfile.SaveGamerProfileToServer();
-
-		// Only the last trail's end is hooked, so cleanup waits for that trail.
-		GuiPlaneAnimationPlayer curTrailPlayer = CurFlyTrail.GetComponent<GuiPlaneAnimationPlayer>();
-		curTrailPlayer.m_OnPlayEnd = OnEventOpenBoxFlyEnd;
+	}
+
+	/// <summary>
+	/// 单个飞行轨迹播放完成事件
+	/// </summary>
+	private void OnEventOpenBoxTrailPlayEnd()
+	{
+		// Cleanup waits until the last of the trails has ended, in whatever order they end.
+		--m_FlyingTrailCount;
+		if (m_FlyingTrailCount > 0) { return; }
+
+		OnEventOpenBoxFlyEnd();
 	}
 
 	/// <summary>
